The paddle checks in the job tests each spell out the wrap-around arithmetic by hand: the starting angle 267, the turn, then a "- 360" whenever the sum passes a full circle, plus the 0.5 tolerance, repeated at a dozen asserts. The turn each job expects is hard to read out of that arithmetic. Adding a new case means redoing the sum, and a forgotten "- 360" only shows up as a failure. The paddle asserts should state the turn in degrees, with the start angle, the wrap and the tolerance handled in one place. Every check must stay as strict as it is now.

Today every test that turns the paddle checks it with Assert.Equal on Paddle(level), which reads level.game.transform.eulerAngles.z. The expected value is built inline: 267 + 280 - 360, 267 + 90, 267 + 120 - 360, 267 + 240 - 360, 267 + 200 - 360, and plain 267 where no turn is expected. The tolerance 0.5 is repeated at each call. The summary above Paddle explains why the "- 360" is there: the transform keeps z in [0, 360), so any expected angle past 360 has to be folded back by hand.

The trouble is that the number a test cares about, the turn, is buried in that arithmetic. The actual jobs are "a second of button turning at default sensitivity is 240 degrees", "sence=1 gives 280", "sence=-1 gives 200", "a 540 px swipe gives 120" and "a quarter-turn drag gives 90". The comments next to the asserts state exactly these turns, and the code then restates them in a different form. Whether to write "- 360" depends on the sum: 267 + 90 needs none, 267 + 120 does. It is easy to get wrong when a new case is added.

I will keep Paddle as it is, because the first test checks the untouched start angle with a tighter 0.01 tolerance, and that check should not be loosened. Beside it goes one helper that takes the level and the turn in degrees. It asserts that Paddle(level) equals (267 + degrees) % 360 within 0.5. The summary comment moves onto the helper and still explains the wrap, with the same 280 to 187 example. Double modulo is plain C#, so nothing new needs importing.

An alternative would be to normalise the actual angle, for example by subtracting 267 and wrapping the difference into a signed range before comparing. That changes what is measured. A paddle far off the mark could then pass or fail in a different way than today, and I want the comparison itself to stay bit-for-bit the same. Folding only the expected value keeps the assert identical to the hand-written one for every case in the file.

Checking the values: a turn of 280 gives (267 + 280) % 360 = 547 % 360 = 187, the same as 267 + 280 - 360. A turn of 90 gives 357, the same as 267 + 90, with no wrap, and the modulo leaves it alone. The other turns work out as 120 to 27, 240 to 147 and 200 to 107, each the same as the hand-written sum. A turn of 0 gives 267, which replaces the plain 267 asserts in the touch and button tests. The tolerance stays 0.5 everywhere the helper is used, so no check becomes looser.

The turns in these tests are all zero or positive. A negative turn of more than 267 degrees would make the C# % return a negative number and fail against an angle in [0, 360). No current case needs that, so I will not add a second fold for it. Another edge is an expected angle within 0.5 of 0 or 360, where a paddle reading 359.8 against an expected 0 would fail. That limit exists today too, and none of the expected values is near it.

The call sites change in the level-one sensitivity test, the touch test, the one-finger button test (three asserts), the swipe test (three asserts), the settings test and the speed-up test. The comments beside them already speak in turns ("expects 280 degrees", "turns 120 degrees", "the same 240 degrees"), so they remain true and now read directly against the argument. The first test's exact start check keeps using Paddle with 0.01 and is left alone.

Nothing outside this class refers to these static helpers, so callers are not affected. A later case, for instance a sensitivity check at another setting, can name its turn in degrees and get the wrap for free. Each test still pins the same angles as before, only stated as turns.

@@ -16,11 +16,17 @@
 /// </summary>
 public class JobTests
 {
+	static double Paddle(Level level) => level.game.transform.eulerAngles.z;
+
 	/// <summary>
-	/// Transform keeps z in [0, 360), so a turn past 360 is expected as, say, 267 + 280 - 360 =
-	/// 187.
+	/// Checks that the paddle has turned by the given degrees from its starting 267, to within
+	/// half a degree. Transform keeps z in [0, 360), so the expected angle is wrapped the same
+	/// way: a 280 degree turn is expected at 267 + 280 - 360 = 187.
 	/// </summary>
-	static double Paddle(Level level) => level.game.transform.eulerAngles.z;
+	static void AssertTurned(Level level, double degrees)
+	{
+		Assert.Equal((267 + degrees) % 360, Paddle(level), 0.5);
+	}
 
 	// Holds a finger down for 50 frames, one second while the time scale is 1.
 	static void Hold(Level level, string x, string y)
@@ -47,7 +53,7 @@
 		Hold(level, "1800", "540");
 		// Holding at the right side with the sence=1 pref expects 280 degrees in the second,
 		// against 240 when sence is unset and 200 at -1 in later tests.
-		Assert.Equal(267 + 280 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 280);
 	}
 
 	[Fact]
@@ -113,11 +119,11 @@
 		Level level = Level.Start("2", "lives=3", "controls=0");
 		level.Run("press 1500 540");
 		level.Run("frames 5");
-		Assert.Equal(267, Paddle(level), 0.5);
+		AssertTurned(level, 0);
 		level.Run("move 960 100");
 		// The press at 540 px right of centre and the move to 440 px above it span a quarter turn,
 		// which the paddle follows.
-		Assert.Equal(267 + 90, Paddle(level), 0.5);
+		AssertTurned(level, 90);
 	}
 
 	[Fact]
@@ -125,16 +131,16 @@
 	{
 		Level level = Level.Start("2", "lives=3", "controls=1");
 		Hold(level, "1800", "540");
-		Assert.Equal(267 + 240 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 240);
 		level.Run("release");
 		Hold(level, "960", "900");
 		// Two fingers set touchCount to 2, and the paddle is expected not to turn.
 		level.Run("press 1800 540 2");
 		level.Run("frames 10");
-		Assert.Equal(267 + 240 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 240);
 		level.Run("release");
 		Hold(level, "100", "540");
-		Assert.Equal(267, Paddle(level), 0.5);
+		AssertTurned(level, 0);
 	}
 
 	[Fact]
@@ -145,15 +151,15 @@
 		level.Run("move 1800 260");
 		// A 540 px upward drag from the right side turns 120 degrees; the same drag down from the
 		// left adds another 120.
-		Assert.Equal(267 + 120 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 120);
 		level.Run("release");
 		level.Run("press 100 260");
 		level.Run("move 100 800");
 		level.Run("release");
-		Assert.Equal(267 + 240 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 240);
 		level.Run("press 960 800");
 		level.Run("move 960 260");
-		Assert.Equal(267 + 240 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 240);
 	}
 
 	[Fact]
@@ -178,7 +184,7 @@
 		level.Run("click 100 100");
 		level.Run("key escape");
 		Hold(level, "1800", "540");
-		Assert.Equal(267 + 200 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 200);
 	}
 
 	[Fact]
@@ -197,7 +203,7 @@
 		Hold(level, "1800", "540");
 		// Fifty frames at scale 1.2 are 1.2 s of scaled time, yet the same 240 degrees as at scale
 		// 1 is expected.
-		Assert.Equal(267 + 240 - 360, Paddle(level), 0.5);
+		AssertTurned(level, 240);
 	}
 
 	[Fact]
